The refer-a-friend window throws away its whole bonus list every time bonuses or gifts change, even when the gift that changed belongs to another currency and nothing shown here is different. Every row is then recreated, so a player can lose scroll position, keyboard focus or a half-finished click on an unlock button. Only rows whose content is affected should change; the rest should stay put. After a bonus reload, bonus rows must still be re-read. Which rows appear, their order and their values stay as today. Bindings should keep one list for the window's lifetime.

SetRAFBonuses builds a new ObservableCollection on every call and assigns it to RAFBonuses at the end. The property setter compares references, so a new collection always passes the check and always raises PropertyChanged. Anything bound to the property then sees a different list and generates its rows again from nothing, whatever the two lists have in common.

Both OnRAFBonusesChanged and OnGiftsChanged go straight to that method. The gift event is the worse of the two, because the merge only accepts gifts in this window's exact currency, and only referral gifts. A change to any other gift still leads to a full swap whose outcome shows the same figures. On top of that, rows made from a gift alone are new RAFBonus objects each time, so even a control that tried to recognise its items could not match them.

The collection type already supports what is needed. An ObservableCollection announces single inserts, removals and moves, and WPF item controls handle those row by row. The present code pays for that type and never uses it. I therefore want one collection that lives as long as the window, with each pass working out the wanted rows and touching only the positions that differ.

The delicate part is deciding when a row counts as changed. I do not know from here that RAFBonus or Gift raises change notifications, so I should not rely on it. Today a bonus object that stays the same but receives a newer ReferrerGift is displayed correctly only because its row is generated again. If I keep that object in place and say nothing, the row may show old figures. Such a row has to be taken out and put back, which makes the control build it afresh while its neighbours are left alone.

To detect that, I remember for each row the gift it was last shown with, together with the gift's member id, type, total and progress. Keeping the values as well as the reference covers a gift that is updated in place, where comparing references alone would report no difference. A tuple gives me that comparison without a small class of my own, and holding it as an object means I need not spell out the property types.

I considered going further and treating two distinct gift objects with equal values as the same. That would save more redraws if gifts are deserialised anew on each push, but a row template could bind to some other property of the gift, and the row would silently go stale. A different gift object therefore always counts as a change. How often OBROZO.Current really replaces gift objects still has to be checked; it affects how much is gained, not whether the list is right.

The bonus event needs a more cautious rule. When bonuses are reloaded, I cannot tell which of their properties moved if the objects are reused, so every bonus taken from OBROZO.Current is treated as outdated in that pass. New objects simply replace the old ones. Rows made purely from gifts are not part of that reload and are kept if their gift is unchanged. For bonus rows this is the same re-reading as today, only without discarding the list around them.

Take a window with two matching bonuses and a third row made from gift 7, with a total of 50 and progress 40. A gift in a different currency changes. Under the present lines a new collection of three items is assigned, PropertyChanged fires, and the third item is a new object. Under the new lines the wanted rows are the same two bonuses and the remembered gift row, nothing is outdated, and the collection raises no event at all.

Now gift 7 goes from 40 to 100. The present lines again swap all three rows. With the new ones the remembered state for that gift no longer equals the current one, so a new row is made with Progress 100 and Unlocked true. The old row is removed from index 2 and the new one is inserted at index 2. The two bonuses above it are not touched, and neither is the unlock button a player may be pressing in one of them.

Order needs care because the bonuses come first and the gift rows follow in gift order. After removing what is unwanted or outdated, I walk the wanted rows from the front. Each one is either already at its index, found further down and moved up, or missing and inserted there. Searching only from the current index onwards means positions already settled are never disturbed, and an object occurring twice in the source would be inserted twice, as it is shown twice now.

Some cases fall out of this without special handling. If a bonus arrives whose ReferrerGift has the id of a gift that so far had a row of its own, the gift is merged into the bonus, and the standalone row is no longer wanted and disappears. If a gift vanishes, its standalone row goes too. A merged bonus keeps the last gift it was given, because the present code never clears ReferrerGift and I am not changing that.

Changing a live collection brings a threading duty that swapping did not. WPF accepts a property change from another thread, but a bound collection may by default be modified only on the thread that owns its view. The two handlers therefore have to queue their work on the window's Dispatcher. I pass the reload flag with each queued call instead of keeping it in a field, so a gift event following a bonus event cannot cancel the redraw the first one asked for. Reading OBROZO.Current slightly later should be harmless, though it is worth confirming that its lists are not edited on a background thread.

The public surface changes a little. RAFBonuses keeps its name and type, but it always returns the same instance, is an empty list rather than null before the first fill, and no longer raises PropertyChanged. Code that listens for that name would have to watch the collection's own events. XAML bindings do this already, so they should need no adjustment. The private setter has no purpose once nothing is assigned, and I would rather remove it than leave a route back to swapping the list.

A test should subscribe to CollectionChanged and pin the events, since the final contents alone would not tell the two behaviours apart. It should cover a foreign-currency gift causing no events, a progress change causing one removal and one insertion at the same index, and a bonus reload redrawing reused bonus objects while an unchanged gift row stays. A further case should change a gift's Progress on the same object and expect the row to be refreshed. Each needs the dispatcher queue drained first, because the handlers no longer finish their work before returning.

@@ -3,8 +3,10 @@
  * referral link. Bonuses come from OBROZO.Current, kept when their currency matches or is All,
  * then merged with referrer gifts of the same currency. The link is built from the registration
  * URL and the player's username. The window binds to itself and raises PropertyChanged so bindings
- * refresh. It subscribes to three OBROZO.Current events in the constructor, rebuilds bonuses or
- * the link when they fire, and unsubscribes in OnClosed.
+ * refresh. It subscribes to three OBROZO.Current events in the constructor, brings the bonus rows
+ * or the link up to date when they fire, and unsubscribes in OnClosed. The bonus collection is
+ * never replaced: only rows that were added, removed, moved or changed are touched, so the other
+ * rows on screen stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
     public partial class WinRAF : Window, INotifyPropertyChanged
     {
         private readonly Currency _currency;
-        private ObservableCollection<RAFBonus> _rafBonuses;
+        // One collection for the life of the window, so controls bound to it can keep their rows
+        // while single entries change.
+        private readonly ObservableCollection<RAFBonus> _rafBonuses = new ObservableCollection<RAFBonus>();
+        // The rows that were made from a gift alone, without a bonus from OBROZO.Current.
+        private List<RAFBonus> _giftRows = new List<RAFBonus>();
+        // For each row with a referrer gift, the state of that gift when the row was last shown.
+        private Dictionary<RAFBonus, object> _giftStates = new Dictionary<RAFBonus, object>();
         private string _referralLink;
 
         public WinRAF(Currency currency)
@@ -47,22 +55,13 @@
             OBROZO.Current.OnRAFBonusesChanged += OnRAFBonusesChanged;
             OBROZO.Current.OnGiftsChanged += OnGiftsChanged;
             OBROZO.Current.OnSettingChanged += Current_OnSettingChanged;
-            SetRAFBonuses();
+            SetRAFBonuses(true);
             RefreshReferralLink();
         }
 
-        public ObservableCollection<RAFBonus> RAFBonuses
-        {
-            get => _rafBonuses;
-            private set
-            {
-                // This compares references, so a notification is raised only when a different
-                // collection is assigned, which SetRAFBonuses always does.
-                if (_rafBonuses == value) return;
-                _rafBonuses = value;
-                OnPropertyChanged();
-            }
-        }
+        // Always the same instance; changes are announced by the collection itself, not through
+        // PropertyChanged.
+        public ObservableCollection<RAFBonus> RAFBonuses => _rafBonuses;
 
         public string ReferralLink
         {
@@ -84,12 +83,25 @@
         public string ReferralLinkDisplay => CanCopyReferralLink ? ReferralLink :
             Dic.Get("RAFReferralLinkUnavailable");
 
-        private void SetRAFBonuses()
-        {
-            // A fresh collection is built on each call rather than editing the current one, and
-            // the whole list is swapped in at the end.
-            var rafBonuses = new ObservableCollection<RAFBonus>(
-                OBROZO.Current.RAFBonuses.Where(x => x.Currency == _currency || x.Currency == Currency.All));
+        /// <summary>
+        /// Brings the shown rows in line with the current bonuses and gifts
+        /// </summary>
+        /// <param name="bonusesReloaded">True when the bonuses themselves may have changed, false
+        /// when only gifts did</param>
+        private void SetRAFBonuses(bool bonusesReloaded)
+        {
+            // The wanted rows are collected in a plain list first; the bound collection is touched
+            // only at the end, and only where it differs.
+            var rafBonuses = OBROZO.Current.RAFBonuses
+                .Where(x => x.Currency == _currency || x.Currency == Currency.All)
+                .ToList();
+
+            // Rows in this set are shown afresh even if their object is already in the list. After
+            // a reload that is every bonus, because a reused object may carry new values.
+            var outdated = new HashSet<RAFBonus>(
+                bonusesReloaded ? rafBonuses : Enumerable.Empty<RAFBonus>());
+            var giftRows = new List<RAFBonus>();
+            var giftStates = new Dictionary<RAFBonus, object>();
 
             // Only referral gifts in this window's exact currency are merged; gifts tagged
             // Currency.All are not matched here, unlike bonuses.
@@ -104,11 +116,14 @@
                 var rafBonus = rafBonuses.FirstOrDefault(x =>
                     x.ReferrerGift != null && x.ReferrerGift.Id == gift.Id);
 
+                var giftState = GetGiftState(gift);
+
                 if (rafBonus == null)
                 {
-                    // With no matching bonus, one is made from the gift, and it counts as unlocked
-                    // only when Progress is exactly 100.
-                    rafBonuses.Add(new RAFBonus
+                    // With no matching bonus, the row made earlier from this gift is used again as
+                    // long as the gift is unchanged. Otherwise a new one is made from the gift, and
+                    // it counts as unlocked only when Progress is exactly 100.
+                    rafBonus = _giftRows.FirstOrDefault(x => IsShown(x, giftState)) ?? new RAFBonus
                     {
                         IdMember = gift.IdMember,
                         Currency = gift.Currency,
@@ -116,15 +131,75 @@
                         Progress = gift.Progress,
                         Unlocked = gift.Progress == 100,
                         ReferrerGift = gift
-                    });
+                    };
+                    rafBonuses.Add(rafBonus);
+                    giftRows.Add(rafBonus);
                 }
                 else
                 {
+                    if (!IsShown(rafBonus, giftState))
+                    {
+                        outdated.Add(rafBonus);
+                    }
                     rafBonus.ReferrerGift = gift;
                 }
-            }
-
-            RAFBonuses = rafBonuses;
+
+                giftStates[rafBonus] = giftState;
+            }
+
+            _giftRows = giftRows;
+            _giftStates = giftStates;
+            ShowRows(rafBonuses, outdated);
+        }
+
+        /// <summary>
+        /// Changes the bound collection into the given rows, leaving alone those already in place
+        /// </summary>
+        private void ShowRows(List<RAFBonus> rows, HashSet<RAFBonus> outdated)
+        {
+            var keep = new HashSet<RAFBonus>(rows);
+            keep.ExceptWith(outdated);
+
+            // Outdated rows are taken out here and put back below, which makes the bound control
+            // build them again and read their current values.
+            for (var i = _rafBonuses.Count - 1; i >= 0; i--)
+            {
+                if (!keep.Contains(_rafBonuses[i]))
+                {
+                    _rafBonuses.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Everything before i is already settled, so the search starts at i.
+                var index = i;
+                while (index < _rafBonuses.Count && !ReferenceEquals(_rafBonuses[index], rows[i]))
+                {
+                    index++;
+                }
+
+                if (index == _rafBonuses.Count)
+                {
+                    _rafBonuses.Insert(i, rows[i]);
+                }
+                else if (index != i)
+                {
+                    _rafBonuses.Move(index, i);
+                }
+            }
+        }
+
+        private bool IsShown(RAFBonus row, object giftState)
+        {
+            return _giftStates.TryGetValue(row, out var shownState) && shownState.Equals(giftState);
+        }
+
+        private static object GetGiftState(Gift gift)
+        {
+            // The values are kept next to the gift itself, so a gift that was updated in place is
+            // noticed as well as one that was replaced by another object.
+            return Tuple.Create(gift, gift.IdMember, gift.Type, gift.AmountTotal, gift.Progress);
         }
 
         private void RefreshReferralLink()
@@ -156,12 +231,19 @@
 
         private void OnRAFBonusesChanged(List<RAFBonus> bonuses)
         {
-            SetRAFBonuses();
+            QueueSetRAFBonuses(true);
         }
 
         private void OnGiftsChanged(List<Gift> gifts)
         {
-            SetRAFBonuses();
+            QueueSetRAFBonuses(false);
+        }
+
+        private void QueueSetRAFBonuses(bool bonusesReloaded)
+        {
+            // A bound collection may be changed only on the thread that owns the window, so the
+            // update is queued on its dispatcher.
+            Dispatcher.BeginInvoke(new Action(() => SetRAFBonuses(bonusesReloaded)));
         }
 
         /// <summary>
